When several people or machines share one approvement file, approvals can vanish. Two approvals saved at nearly the same moment can leave only one behind, and a lookup or save made while another save is running can find no file and treat the list as empty. Simultaneous access should keep every approval. Whoever finds the file busy should wait a few seconds before getting the I/O error that comes at once today. Looking up approvals should need read permission only. An update whose read breaks off should raise that error instead of starting from an empty list. The XML format stays.

The file store records the approving machine and the Windows user next to each approval, so it is clearly meant to be shared between workstations. The approval component builds the store from a path under a data directory and then sets, reads and deletes approvals by contract. Nothing in the way the store touches that file accounts for a second process doing the same thing at the same time.

The first cause is that an approval is a load, an append and a save, with the file closed between the load and the save. Suppose the file holds four entries and two machines approve different contracts together. Both load four, both build a list of five, and the later save writes its five over the earlier five. The file ends with five entries where six are expected, and one user is probably asked again about something already accepted. Deleting has the same gap, because it also loads, filters and then saves as separate steps.

The second cause is worse. SaveApprovements copies the file to a .bak, deletes the original and only then creates a new one. In that interval the path does not exist, and LoadApprovements answers a missing file with an empty list. If a second machine loads at that point, the first finishes its five entries, and the second then saves, the second machine writes a list holding only its own approval. Six are expected and one is left. A plain lookup in the same interval simply finds nothing in the file.

The third weakness is in how the file is opened for reading. The FileStream constructor that takes only a path and FileMode.Open asks for read and write access and shares only reading. Two lookups at once therefore conflict with each other, and the second gets an IOException although neither intends to write. A user with read permission alone cannot look anything up. The comment beside the writer says that FileShare.Read lets readers in during a save, but a reader that asks for write access is refused.

What I want is one exclusive hold on the file that covers load, change and save. UpdateApprovements opens the file with FileShare.None, reads its bytes, turns them into the list, hands the list to the change and saves through the same stream. In the four-entry example the second machine cannot open the file until the first has closed it, so it loads five and writes six. The change returns a bool, so a delete that matches nothing still writes nothing.

A separate lock file beside the XML would also work, but it brings an additional file that has to be created and cleaned up, and a process that ignores it would not be held back. Writing a temporary file and swapping it in closes the missing-file gap, yet it does nothing about two writers who loaded the same list. Locking the data file itself handles both, and the path stays present throughout because the save no longer deletes it.

Holding the file exclusively shapes the save. File.Copy cannot read a file that is open with FileShare.None, so the .bak is written from the bytes already read. The new XML is serialized into memory first and reaches the file only when complete. Overwrite goes to position zero, writes, and then sets the length. That last step matters when the list shrinks: if 900 bytes become 600 after a delete, the final 300 would otherwise stay behind the closing tag and make the XML unreadable.

The save keeps swallowing write errors, as it does now, because the callers have never had to deal with them and that is a separate decision. The rollback writes the previous bytes back through the open stream instead of moving the .bak over the target. If that write fails as well, its exception escapes before the final File.Delete, so the .bak survives for someone to recover by hand. A process killed in the middle of a write still leaves a damaged file and a .bak, much as today; automatic recovery from that is not part of this work.

Everyone else now needs to wait rather than fail, so OpenFile retries every 50 milliseconds for up to five seconds and then lets the same IOException through. A save should take far less than that on an ordinary share, so five seconds is generous without freezing a dialog for long. I retry only when the exception is exactly IOException, since a missing file, a missing directory and an overlong path have their own subclasses and waiting does not help them. Some other plain I/O failures will be retried too, which costs a delay but changes no outcome.

Readers go through the same method with FileAccess.Read and FileShare.Read. Lookups then coexist, a writer waits for them to finish, and they wait for a writer. It also means read permission is enough for a lookup, where today it ends in an UnauthorizedAccessException. Approving and deleting still need write access to an existing file.

Creating the file needs care. Today, if the file does not exist and the user may not create it, the creation error is swallowed and the approval goes unrecorded without an exception. With the open moved ahead of the save, that error would suddenly reach the caller. SetApprovementValue therefore catches UnauthorizedAccessException only when the file does not exist, which keeps that case quiet and lets a refusal on an existing file through. Deleting checks File.Exists first, so it never creates an empty file just to find nothing in it.

Parsing moves into ReadApprovements, which both paths share and which still turns content the serializer rejects into an empty list. One difference is deliberate. Today an I/O failure during deserialization is wrapped in InvalidOperationException, so an update would take a half-read file for an empty one and overwrite it. UpdateApprovements copies the raw bytes before parsing, so such a failure surfaces as the I/O error and the file stays untouched. A complete but malformed file is still replaced on the next approval, as now.

The timestamp is still taken before the file is opened, so an approval that waits two seconds carries the moment the user accepted rather than the moment of writing. The serializer and its input type are the same, so existing files load and clients that have not been updated can read what is written. Such clients do not wait, however, and may get a sharing error while an updated one saves; the full guarantee holds once every writer takes the exclusive hold.

A test should start many approvals with distinct Ids from parallel tasks, each with its own store object on one path, and check that every Id is present afterwards. A second should hold the file with FileShare.None, release it after a short delay and check that a lookup succeeds, and a variant that never releases should end in an IOException. Deleting one of several entries and reloading pins the truncation. I would also check that deleting from a missing file creates nothing, that a read-only file can be queried, and that no .bak remains after a normal save.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Serialization;
 using System.IO;
 using Lannetra.Components.AVVApprovement.Model;
@@ -128,10 +130,14 @@
 
     /// <summary>
     /// Every call reloads the whole XML list from FilePath, and every change writes the whole list
-    /// back.
+    /// back. The file may be shared between machines: a change holds it exclusively from loading to
+    /// saving, and everyone else waits for it up to LockTimeout.
     /// </summary>
     public class ApprovementPersistenceFile
     {
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
         string FilePath { get; }
 
         public ApprovementPersistenceFile(string path)
@@ -154,17 +160,16 @@
         /// </summary>
         public void DeleteApprovementValue(string avvId)
         {
-            var approvements = LoadApprovements();
-
-            if (approvements.Any(a => a.Id == avvId))
-            {
-                var filteredApprovements = approvements.Where(a => a.Id != avvId).ToList();
-                this.SaveApprovements(filteredApprovements);
-            }
-        }
-
-        /// <summary>
-        /// Appends a new entry without removing earlier entries that have the same Id.
+            // Opening a missing file for the update would be an error, and there is nothing to delete.
+            if (!File.Exists(this.FilePath))
+                return;
+
+            UpdateApprovements(FileMode.Open, approvements => approvements.RemoveAll(a => a.Id == avvId) > 0);
+        }
+
+        /// <summary>
+        /// Appends a new entry without removing earlier entries that have the same Id. If the file
+        /// does not exist and the user may not create it, nothing is recorded and no error is raised.
         /// </summary>
         public void SetApprovementValue(Contract contract, string userName = null)
         {
@@ -175,45 +180,65 @@
                 ApprovingMachine = Environment.MachineName,
                 ApprovalTimestamp = DateTime.Now
             };
-            var approvements = LoadApprovements();
-            approvements.Add(approvedContract);
-            this.SaveApprovements(approvements);
-        }
-
-        /// <summary>
-        /// Exceptions during the write are swallowed. If a backup exists, it is moved back over the
-        /// target. The final delete then finds no .bak, and File.Delete ignores a missing file.
-        /// </summary>
-        private void SaveApprovements(List<ApprovedContract> approvements)
+            try
+            {
+                UpdateApprovements(FileMode.OpenOrCreate, approvements =>
+                {
+                    approvements.Add(approvedContract);
+                    return true;
+                });
+            }
+            catch (UnauthorizedAccessException) when (!File.Exists(this.FilePath))
+            {
+                // The file is missing and may not be created, so the approvement stays unrecorded.
+            }
+        }
+
+        /// <summary>
+        /// Loads, changes and saves the list under one exclusive hold on the file, so that no other
+        /// writer can get in between. Nothing is written when the change returns false.
+        /// </summary>
+        private void UpdateApprovements(FileMode mode, Func<List<ApprovedContract>, bool> change)
+        {
+            using (var stream = OpenFile(mode, FileAccess.ReadWrite, FileShare.None))
+            using (var content = new MemoryStream())
+            {
+                // A read error surfaces here instead of passing for an empty list.
+                stream.CopyTo(content);
+                content.Position = 0;
+
+                var approvements = ReadApprovements(content);
+                if (change(approvements))
+                    this.SaveApprovements(stream, approvements, content.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Exceptions during the write are swallowed, and the previous content is written back
+        /// through the same stream. If that fails too, its exception leaves the .bak in place.
+        /// </summary>
+        private void SaveApprovements(FileStream stream, List<ApprovedContract> approvements, byte[] previousContent)
         {
             string backupFilePath = this.FilePath + ".bak";
 
-            // The backup copy lets a failed write be rolled back; it replaces a .bak left from an
+            // The backup copy outlives a crash during the write; it replaces a .bak left from an
             // earlier interrupted save.
-            if (File.Exists(this.FilePath))
-            {
-                File.Copy(this.FilePath, backupFilePath, true);
-                File.Delete(this.FilePath);
-            }
+            if (previousContent.Length > 0)
+                File.WriteAllBytes(backupFilePath, previousContent);
 
             try
             {
                 var serializer = new XmlSerializer(typeof(List<ApprovedContract>));
-                // CreateNew succeeds because the old file was deleted just above. FileShare.Read
-                // lets readers open it while it is written.
-                using (var stream = new FileStream(this.FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
-                {
-                    serializer.Serialize(stream, approvements);
+                // The file is touched only once the new content is complete in memory.
+                using (var buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, approvements);
+                    Overwrite(stream, buffer.ToArray());
                 }
             }
             catch (System.Exception)
             {
-                if (File.Exists(backupFilePath))
-                {
-                    // The stream may already have created a partial file, which the backup replaces.
-                    File.Delete(this.FilePath);
-                    File.Move(backupFilePath, this.FilePath);
-                }
+                Overwrite(stream, previousContent);
             }
 
             File.Delete(backupFilePath);
@@ -228,23 +253,59 @@
             if (!File.Exists(this.FilePath))
                 return new List<ApprovedContract>();
 
+            using (var stream = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadApprovements(stream);
+            }
+        }
+
+        private static List<ApprovedContract> ReadApprovements(Stream stream)
+        {
             try
             {
                 var serializer = new XmlSerializer(typeof(List<ApprovedContract>));
-                using (var stream = new FileStream(this.FilePath, FileMode.Open))
-                {
-                    return serializer.Deserialize(stream) as List<ApprovedContract>;
+                return serializer.Deserialize(stream) as List<ApprovedContract>;
+            }
+            catch (InvalidOperationException)
+            {
+                return new List<ApprovedContract>();
+            }
+        }
+
+        public IEnumerable<ApprovedContract> GetAllApprovements()
+        {
+            return LoadApprovements();
+        }
+
+        private static void Overwrite(FileStream stream, byte[] content)
+        {
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            // Cuts off the rest of a longer previous content.
+            stream.SetLength(content.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Retries while another process holds the file, and lets the IOException through once
+        /// LockTimeout has passed.
+        /// </summary>
+        private FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            var waiting = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(this.FilePath, mode, access, share);
                 }
-            }
-            catch (InvalidOperationException)
-            {
-                return new List<ApprovedContract>();
-            }
-        }
-
-        public IEnumerable<ApprovedContract> GetAllApprovements()
-        {
-            return LoadApprovements();
+                // A sharing conflict is a plain IOException. Subclasses such as
+                // DirectoryNotFoundException do not go away by waiting.
+                catch (IOException ex) when (ex.GetType() == typeof(IOException) && waiting.Elapsed < LockTimeout)
+                {
+                    Thread.Sleep(LockRetryDelay);
+                }
+            }
         }
     }
 }
